Gathered coin and seed drops always become one world pickup per unit. A payout of 200 coins therefore spawns 200 separate objects, each launched on its own, and a caller has no say in it. Callers need an optional way to limit how many pickups one drop may break into. The full amount should still be handed out, shared as evenly as possible among the fewer pickups, and no pickup may be empty. Drops that already come out as a single pickup stay that way. Calls that set no limit must behave exactly as they do today.

The split is decided in two lines. When individualPickups is true, pickupInstances equals amount and amountPerInstance is 1. Otherwise there is one pickup holding everything. The flag is true for the Coins type and for items whose Kind is ItemKind.Seed, so for those two the number of world objects grows directly with the size of the drop, and nothing in the signature lets a caller change that.

That is fine for a handful of coins, and the scatter is clearly meant to look like a small shower of loot. It stops being fine when amount is large. Plant harvests pass their coin amount and their seed drop amount straight into Spawn, and quest board code calls it too, so the count depends on balancing numbers that this helper does not control. Every extra unit is another instantiated pickup with its own components and flight, and past some point the player sees clutter and not a richer reward.

The limit belongs here and not in the callers. A caller that wants fewer objects could call Spawn several times with smaller amounts, but each coin call still breaks its amount into single units, so that achieves nothing. The only place that can put more than one coin into a pickup is the place that computes the quantity per pickup. I therefore add a trailing optional parameter, maxPickups, to Spawn.

A fixed built-in ceiling would be simpler, but it would silently change what large drops look like for every existing caller, and any number I chose would be a guess about the game's balance. An opt-in value avoids both. Its default is a public constant, UnlimitedPickups, with the value 0, so a caller can also state the absence of a limit by name. Because the parameter comes last and has a default, the present calls compile as they stand once the project is rebuilt.

I treat zero and anything below it as no limit. The alternative is to return null for a negative cap, but the doc comment on Spawn ties null to a missing prefab, a non-positive amount, a missing item definition or failed spawns, and callers may read null as failure. Refusing to drop loot because of an odd cosmetic setting is a worse outcome than ignoring that setting. ResolvePickupCount makes this decision, and otherwise returns the smaller of amount and maxPickups.

Taking the smaller of the two also settles the empty pickup question. With 3 coins and a cap of 8, the count is 3 and each pickup holds 1, so the cap never creates more pickups than there are units. The guard at the top of Spawn already turns away an amount of zero or less, so the count is at least 1 by the time the shares are worked out, and the division by the count is safe.

The next question is how to share an amount that does not divide evenly. Giving the quotient to everyone and the remainder to the first few works arithmetically, but the richer pickups would then be neighbours in index order, and probably neighbours in the scatter fan as well. I prefer cumulative cut points: the share for an index is the floor of amount times (index + 1) over the count, minus the floor of amount times index over the count. The shares add up to exactly amount, any two differ by at most one, and the larger ones are spread through the sequence.

Take 10 coins. Under the present lines pickupInstances is 10 and amountPerInstance is 1, whatever the caller would like. With a cap of 4, the cut points are 0, 2, 5, 7 and 10, so the four pickups hold 2, 3, 2 and 3. With no cap the count stays 10, each cut point is one above the last, and every share is 1, which is today's result.

Take 3 units of an item that is not a seed. Today that is one pickup of 3. The new lines still give a count of 1, because the cap is consulted only when individualPickups is true, and the single share runs from 0 to 3. So the same share function serves both branches, and amountPerInstance has no further purpose. The products are computed as long, since amount times an index could overflow an int for very large drops.

One consequence deserves care. WorldItemDropSpawner.Spawn can fail, as the doc comment on Spawn already admits, and a failed call takes its share with it. Without a cap that share is one coin or seed; with a cap it can be several. I leave this alone, because moving a lost share to another pickup would be a change in failure handling that nobody asks for here. The doc comment says that the share belongs to its own spawn call.

A pickup carrying several seeds is new for this path, though other items already travel with their whole amount in one pickup, so WorldPickup probably handles it without trouble. It still has to be checked that collecting a stacked coin pickup credits its full amount. The comments need attention too: the line above individualPickups and the example below it both describe a strict split of coins into single units, which is no longer the whole truth once a cap is given.

Tests should pin the count and the sum together. Ten coins with a cap of 4 should give four pickups totalling 10, with none above 3 or below 2. Ten coins with no cap, with 0 and with a negative cap should each give ten pickups of 1. Three coins with a cap of 8 should give three. A seed drop should follow the same rule as coins, and a non-seed item with a cap of 4 should still arrive as one pickup with the full amount.

@@ -1,6 +1,8 @@
 /*
  * Spawns gathered drops as scattered world pickups instead of a chest. Spawn checks its input,
- * resolves the drop type and origin, and splits the amount into per-pickup quantities. For each
+ * resolves the drop type and origin, and splits the amount into per-pickup quantities. Coins and
+ * seeds get one pickup per unit unless the caller caps the number of pickups, in which case the
+ * whole amount is shared out as evenly as possible over the fewer pickups. For each
  * spawned WorldPickup it makes sure a WorldPickupAutoCollect is bound to the actor, then launches
  * a TreasureRewardScatter along an evenly spaced direction mapped onto the source's movement
  * plane. It returns the first pickup that spawned, or null when nothing spawned, and callers can
@@ -19,13 +21,27 @@
     /// 1. 采集掉落不生成箱子，直接在交互位置生成散射弹射的 Pickup。
     /// 2. 散射弹道由 TreasureRewardScatter 负责，
     ///    本 helper 只给每个 Pickup 附带自动拾取组件并通过平面基向量计算朝向再发射。
+    /// 3. 金币与种子默认逐个生成；调用方可限制 Pickup 数量上限，
+    ///    此时总量不变，由较少的 Pickup 尽量均摊。
     /// </summary>
     public static class GatheredPickupBurst
     {
         /// <summary>
+        /// Value of maxPickups that leaves the number of pickups uncapped, so coins and seeds spawn
+        /// one pickup per unit.
+        /// </summary>
+        public const int UnlimitedPickups = 0;
+
+        /// <summary>
         /// Returns null without spawning when the prefab is missing, amount is zero or negative, or
         /// an item-type drop has no item definition; after that it returns null only if every
         /// WorldItemDropSpawner.Spawn call fails.
+        /// <para>
+        /// maxPickups caps how many pickups a coin or seed drop is split into; zero or less means
+        /// no cap. The amount is shared out before spawning, and each share belongs to its own
+        /// spawn call, so a failed call loses that share. Other drops always use a single pickup
+        /// and ignore the cap.
+        /// </para>
         /// </summary>
         public static WorldPickup Spawn(
             IWorldInteractable interactionSource,
@@ -37,7 +53,8 @@
             Vector2 scatterDistance,
             Vector2 scatterHeight,
             Vector2 scatterDuration,
-            Vector2 scatterSpins)
+            Vector2 scatterSpins,
+            int maxPickups = UnlimitedPickups)
         {
             if (prefab == null || amount <= 0)
             {
@@ -58,15 +75,14 @@
             Vector3 origin = ResolveInteractionOrigin(interactionSource, actor, source);
             ExplorationMovementPlane movementPlane = MovementPlaneUtility.Resolve(source);
 
-            // 金币与种子逐个生成，其余掉落合为一个 Pickup。
+            // 金币与种子默认逐个生成，数量受 maxPickups 限制；其余掉落合为一个 Pickup。
             bool individualPickups = resolvedPickupType == WorldPickup.PickupType.Coins ||
                                      (resolvedPickupType == WorldPickup.PickupType.Item &&
                                       item != null &&
                                       item.Kind == ItemKind.Seed);
-            // Example: 3 coins give three pickups of 1 each, while 3 of a non-seed item give one
-            // pickup of 3.
-            int pickupInstances = individualPickups ? amount : 1;
-            int amountPerInstance = individualPickups ? 1 : amount;
+            // Example without a cap: 3 coins give three pickups of 1 each, while 3 of a non-seed
+            // item give one pickup of 3. With a cap of 4, 10 coins give pickups of 2, 3, 2 and 3.
+            int pickupInstances = individualPickups ? ResolvePickupCount(amount, maxPickups) : 1;
             // The random start angle rotates the whole fan, so repeated gathers do not land in the
             // same pattern.
             float angleStart = Random.Range(0f, 360f);
@@ -77,7 +93,7 @@
                 WorldPickup spawned = WorldItemDropSpawner.Spawn(
                     prefab,
                     resolvedPickupType,
-                    amountPerInstance,
+                    ResolvePickupShare(amount, pickupInstances, index),
                     item,
                     origin,
                     null);
@@ -150,6 +166,34 @@
             return source != null ? source.transform.position : Vector3.zero;
         }
 
+        /// <summary>
+        /// Number of pickups for a drop that is split into units. A cap of zero or less means no
+        /// cap. The result never exceeds the amount, so no pickup ends up empty.
+        /// </summary>
+        private static int ResolvePickupCount(int amount, int maxPickups)
+        {
+            if (maxPickups <= UnlimitedPickups)
+            {
+                return amount;
+            }
+
+            return Mathf.Min(amount, maxPickups);
+        }
+
+        /// <summary>
+        /// Quantity carried by the pickup at the given index. Each share is the distance between
+        /// two neighbouring cut points of the amount, so the shares always add up to the amount,
+        /// differ by at most one, and the larger ones are spread around the fan instead of sitting
+        /// side by side.
+        /// </summary>
+        private static int ResolvePickupShare(int amount, int pickupCount, int index)
+        {
+            // The products are taken as long because a large amount times an index can overflow int.
+            long shareStart = (long)amount * index / pickupCount;
+            long shareEnd = (long)amount * (index + 1) / pickupCount;
+            return (int)(shareEnd - shareStart);
+        }
+
         // Water and fertilizer drops backed by an item definition spawn as items.
         private static WorldPickup.PickupType ResolvePickupType(WorldPickup.PickupType pickupType, ItemDefinition item)
         {
